The wheel assumes exactly seven rewards. With six, stopping near 360 degrees throws an index error. With eight, the eighth sector is never previewed and stopping near 360 crashes the grant. Any number of rewards configured on a wheel should work.

FixedUpdate turns the wheel's z angle into a sector index by dividing by 360 / Rewards.Length and rounding. An angle just under 360 rounds up to Rewards.Length, which is the same sector as 0. The wrap that handles this compares against the literal 7, though. ChangeData likewise accepts only rew below 7. Both are right only when the wheel has seven rewards, while the division itself already follows the real length.

With six rewards, a sector is 60 degrees. An angle of 355 gives 5.92, which rounds to 6. That is not 7, so nothing wraps, and ChangeData passes its check because 6 is below 7. ItemsSprites[6] or Rewards[6] then throws out of range on every physics step the wheel spends there. With eight rewards, a sector is 45 degrees. An angle of 315 gives exactly 7, which is a real sector, but it is folded to 0, so the eighth reward is never previewed. An angle of 350 gives 7.78, which rounds to 8. That is neither wrapped nor previewed, and if the wheel stops there, GiveReward reads Rewards[8] and fails.

The fix is to tie both checks to Rewards.Length. Any rounded index at or above the length wraps to 0, and ChangeData's bound becomes the same length. I prefer a greater-or-equal wrap over a modulo on the rounded value because it keeps the existing shape and intent of the code. The angle is always in [0, 360), so the rounded value can only reach Rewards.Length itself. Since rew is then always a valid index, GiveReward, PremiumPurchaseDone and GetSmallRewards need no guards of their own.

With seven rewards nothing changes: 350 still rounds to 7 and becomes 0, and 120 still gives 2. With six rewards, 355 now gives 0 and previews Rewards[0]. With eight rewards, 315 gives 7 and 350 gives 0. A test should cover a wheel with six and one with eight rewards. It should set the angle near 360 and at the last sector, then check the preview text and that the collect path does not throw. The comment above the wrap also has to stop saying the wrap is tied to 7.

@@ -116,8 +116,10 @@
         // 120 degrees gives 2.33, which rounds to 2.
         rew = Mathf.RoundToInt(Girador.transform.localEulerAngles.z / (360f / Rewards.Length));
 
-        // An angle near 360, such as 350 (6.8), rounds to 7, which is the same sector as 0.
-        if(rew == 7)
+        // An angle near 360 rounds to Rewards.Length, which is the same sector as 0. With 7
+        // rewards, 350 (6.8) rounds to 7 and becomes 0; with 8 rewards, 315 (7) is a real sector
+        // and stays 7, while 350 (7.78) rounds to 8 and becomes 0.
+        if(rew >= Rewards.Length)
         {
             rew = 0;
         }
@@ -299,7 +301,9 @@
 
     void ChangeData()
     {
-        if(rew < 7 && rew >= 0)
+        // The bound follows the configured reward count, so wheels with more or fewer than 7
+        // sectors preview every sector and never read past the end of Rewards.
+        if(rew < Rewards.Length && rew >= 0)
         {
             RewardImage.sprite = ItemsSprites[rew];            
             RewardText.text = Rewards[rew].ToString("n0");
